A traffic car whose random route reaches a waypoint with nowhere to go next should not carry on towards waypoints left over from its previous route. Today it can turn back to a place it passed long ago, under an old speed limit, and a missing successor met while the route is renewed on the road throws instead. We want the route to end at such a waypoint in every case, including at a car enabler where renewal already stops. After passing it, the car should roll straight on under the limit it already has. Routes without dead ends must behave as before.

The chain of waypoints is drawn in three places: in waypointsIntion, when a finish waypoint is passed, and when the target index reaches the last slot. All three walk from slot 0 to slot 8, ask a RandomWaypoints or RandomFinishWaypoint for a successor, write it into the next slot and store the waypoint's MaxSpeedInWay at its own slot. They agree as long as every waypoint has a successor. They disagree as soon as one does not, and none of them handles that case well.

The loop in waypointsIntion skips a null slot and goes on to the next index. The other two call GetComponent on each slot with no null check, so a null successor makes the following iteration throw. The last loop also breaks at a slot carrying AI_EnablerCar, which the first two never look for. A slot with neither random component is passed over silently in all three. In none of these cases is the next slot cleared, so it still holds whatever an earlier draw put there.

That leftover entry is the real defect. The navigator cannot tell it from a freshly drawn one, so it becomes the next target like any other. The speed array has the same weakness: a slot that draws nothing keeps its old number, and that number becomes the car's limit when the slot is passed.

Take a car that passes slot 8 with a limit of 60, while slot 9 holds a waypoint carrying only AI_EnablerCar. Slot 9 moves to slot 0, the loop breaks at index 0, and slots 1 to 8 keep the old chain. If the old slot 0 had a limit of 30, passing the enabler applies 30 and targets slot 1, which the car left behind eight waypoints earlier. With that point 40 units to the side, 40 times 0.16 is 6.4, clamped to 1, so the car goes to full lock to chase it.

Under the new lines the same car carries 60 from slot 8 into waypointsMaxSpeed[0], the draw leaves slots 1 to 9 null, and passing the enabler applies 60. The index moves to 1, finds null there, and navigatorInput becomes 0. The car rolls straight on at the limit it already had.

The second case is a finish waypoint whose drawn successor, in slot 1, returns null for slot 2. Today the iteration at j equal to 2 dereferences null and throws before the parking check and the speed assignment are reached. With the new draw, slot 2 is null, slots 3 to 9 follow it, and the method carries on: parking is checked, the finish waypoint's limit is applied, and the car heads for slot 1.

I want one drawing routine rather than three repaired loops, because the drift between the copies is how the rules came apart. The loop in waypointsIntion is the best base, since it already tolerates null. I move it into a private DrawChain and let the other two places call it. waypointsIntion keeps its name and its effect of setting the starting limit.

Inside the loop I empty the next slot before trying to fill it. That needs no separate notion of a chain end: a slot that draws nothing leaves null behind it, the next iteration sees null and empties the one after, and so on to slot 9. A break plus a second clearing loop would do the same with more code. Storing a chain length in a new field would give every reader of the public waypointsCont array a second thing to consult, whereas null already has a documented meaning in the navigator.

Speeds follow the same idea. Each slot above 0 first takes the limit of the slot before it, and a waypoint with its own MaxSpeedInWay then overwrites that. An ordinary chain ends up with the same numbers as today. Slot 0 needs care, because it has no predecessor in the array: when the last slot moves down, I copy the limit of the slot just passed along with it. A finish waypoint always has a limit of its own, so that path needs nothing extra. In waypointsIntion a slot 0 without a limit keeps its stored value, as now.

The enabler rule deserves caution. Only the end-of-array redraw stops at AI_EnablerCar today, and it does so even if the same object also carries RandomWaypoints. Applying that everywhere could strand a car that starts on such a waypoint and currently drives away. I therefore pass stopAtEnabler as true from that one place and false from the other two. An enabler with neither random component ends the chain in all three anyway. Whether the mixed case should also stop the other draws is a separate decision.

For the moment after the last waypoint I considered setting the limit to zero, but stopping a car in the road is a stronger decision, and I would have to check how the controller treats a zero limit. Leaving the input alone is also wrong: a null target is never steered towards, so the last lock would persist and the car would circle. Centring the input once, on passing, is the mildest outcome. I do it there and not on every frame with a null target, so a car whose slot 0 was never filled is left as it is.

The awkward boundary is a chain that ends exactly at slot 8. Passing it raises the index to 9, so the end-of-array branch moves a null into slot 0 and draws from it. The loop accepts that, every slot becomes null, and the check for a missing target comes after this branch, so the steering is still centred. A later waypointsIntion with a fresh waypoint in slot 0 starts a new chain normally.

Callers keep working. The spawner writes a successor into waypointsCont[0] and the controller calls Initialization and AIrandomeNavigation, none of which changes shape. What a caller could notice is that waypointsIntion now empties the slots past a dead end, so anything prefilled there by hand is lost. I think nobody relies on that, because a drawable slot 0 already overwrites slot 1, but it is worth checking.

Tests should first pin the ordinary case: with a successor everywhere, randomWay runs once per slot from 0 to 8 in order, and transforms and speeds land where they do now. Then a previously filled array should be redrawn with a null successor, with a bare waypoint and with an enabler, asserting that everything after the end is null and the limit is inherited. Ends at slot 0 and at slot 8 are the two positions I would insist on, each with navigatorInput at 0 after passing.

@@ -5,7 +5,9 @@
  * its successor through randomWay; that successor fills the next slot, and its MaxSpeedInWay is
  * stored at its own slot. AIrandomeNavigation steers toward the slot at waypointsInt and applies
  * the passed waypoint's speed limit. It redraws the chain from slot 0 when it passes a finish
- * waypoint or nears the end of the array.
+ * waypoint or nears the end of the array. A waypoint that yields no successor ends the chain: the
+ * slots after it are empty, and once the car has passed it, it rolls straight on under the limit
+ * it already has.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
         
 
        /// <summary>
-       /// Chain length; the redraw loops stop at index 8, so slot 9 receives a transform but never
+       /// Chain length; DrawChain stops at index 8, so slot 9 receives a transform but never
        /// a speed of its own.
        /// </summary>
        private int maxWaypoints = 10;
@@ -39,21 +41,43 @@
 
 
         /// <summary>
-        /// Draws the chain from slot 0: each slot from 0 to 8 that holds a RandomWaypoints or
-        /// RandomFinishWaypoint fills the next slot with its drawn successor. A null slot, or one
-        /// with neither component, leaves the next slot as it was. The target then resets to slot
-        /// 0, and that slot's speed becomes the car's limit.
+        /// Resets the target to slot 0, draws the chain from the waypoint there, and makes that
+        /// slot's speed the car's limit. An AI_EnablerCar that also carries RandomWaypoints or
+        /// RandomFinishWaypoint does not end this draw, so a car can start from one.
         /// </summary>
         public void waypointsIntion()
     {
      
         waypointsInt = 0;
        
+        DrawChain(false);
+
+        AICarController.WayMaximumSpeed = waypointsMaxSpeed[waypointsInt];
+    }
+
+
+    /// <summary>
+    /// Draws the slots after slot 0: each slot from 0 to 8 that holds a RandomWaypoints or
+    /// RandomFinishWaypoint fills the next slot with its drawn successor. A null slot, or one with
+    /// neither component, ends the chain, and every slot after it is emptied. With stopAtEnabler, a
+    /// slot carrying AI_EnablerCar ends the chain too, whatever else it carries.
+    /// </summary>
+    private void DrawChain(bool stopAtEnabler)
+    {
         for (int y = 0; y < maxWaypoints-1; y++)
         {
-            
+            // Nothing of the previous chain may survive: the next slot stays empty unless this one
+            // draws a successor, and a slot without a limit of its own takes the one before it.
+            waypointsCont[y + 1] = null;
 
-            if (waypointsCont[y] != null)
+            if (y > 0)
+            {
+                waypointsMaxSpeed[y] = waypointsMaxSpeed[y - 1];
+            }
+
+            bool endsAtEnabler = stopAtEnabler && waypointsCont[y] != null && waypointsCont[y].GetComponent<AI_EnablerCar>() != null;
+
+            if (waypointsCont[y] != null && !endsAtEnabler)
             {
                 if (waypointsCont[y].GetComponent<RandomWaypoints>() != null)
                 {
@@ -77,18 +101,14 @@
 
         }
 
-        AICarController.WayMaximumSpeed = waypointsMaxSpeed[waypointsInt];
-
-
-
-
     }
 
 
     /// <summary>
     /// Steering works as in the circle navigator: the target's local x times 0.16, clamped to
     /// -1..1. With a null target slot, nextWaypointPosition keeps its last value and the index does
-    /// not advance.
+    /// not advance. Passing the last waypoint of an ended chain leads to that state, with the
+    /// steering centred first.
     /// </summary>
     public void AIrandomeNavigation()
     {
@@ -112,33 +132,7 @@
             {
               waypointsCont[0] = waypointsCont[waypointsInt];
               waypointsInt = 0;
-              for (int j = 0; j < maxWaypoints-1; j++)
-              {
-                   
-                
-                if (waypointsCont[j].GetComponent<RandomWaypoints>() != null)
-                {
-                    waypointsCont[j].GetComponent<RandomWaypoints>().randomWay();
-                    waypointsCont[j + 1] = waypointsCont[j].GetComponent<RandomWaypoints>().randomWayTransform;
-                    waypointsMaxSpeed[j] = waypointsCont[j].GetComponent<RandomWaypoints>().MaxSpeedInWay;
-
-
-
-                }
-                else if (waypointsCont[j].GetComponent<RandomFinishWaypoint>() != null)
-                {
-                    waypointsCont[j].GetComponent<RandomFinishWaypoint>().randomWay();
-                    waypointsCont[j + 1] = waypointsCont[j].GetComponent<RandomFinishWaypoint>().randomWayTransform;
-                    waypointsMaxSpeed[j] = waypointsCont[j].GetComponent<RandomFinishWaypoint>().MaxSpeedInWay;
-                }
-
-
-
-               
-
-
-
-            }
+              DrawChain(false);
 
                 // After the redraw waypointsInt is 0, so this reads the finish waypoint just moved
                 // into slot 0; if it is a parking place, ParkingAI takes over the car.
@@ -152,7 +146,8 @@
        
 
             // The passed waypoint's limit governs the stretch to the next target: passing slot 3
-            // applies waypointsMaxSpeed[3] and moves the target to slot 4.
+            // applies waypointsMaxSpeed[3] and moves the target to slot 4. A waypoint without a
+            // limit of its own holds the previous one, so passing it changes nothing.
             AICarController.WayMaximumSpeed = waypointsMaxSpeed[waypointsInt];
             waypointsInt++;
             
@@ -160,33 +155,19 @@
             if (waypointsInt == waypointsCont.Length - 1)
             {
                 waypointsCont[0] = waypointsCont[waypointsInt];
+                // The limit just applied goes along, in case the new slot 0 has none of its own.
+                waypointsMaxSpeed[0] = waypointsMaxSpeed[waypointsInt - 1];
                 waypointsInt = 0;
-                for (int i = 0; i < waypointsCont.Length - 1; i++)
-                {
-                    // A slot carrying AI_EnablerCar stops the redraw there, so the slots after it
-                    // keep their previous entries.
-                    if (waypointsCont[i].GetComponent<AI_EnablerCar>() != null)
-                    {
-                        waypointsCont[i] = waypointsCont[i].transform;
-                        
-                        break;
-                    }
-                    else if (waypointsCont[i].GetComponent<RandomWaypoints>() != null)
-                    {
-                        waypointsCont[i].GetComponent<RandomWaypoints>().randomWay();
-                        waypointsCont[i + 1] = waypointsCont[i].GetComponent<RandomWaypoints>().randomWayTransform;
-                        waypointsMaxSpeed[i] = waypointsCont[i].GetComponent<RandomWaypoints>().MaxSpeedInWay;
-                    }
-                    else if (waypointsCont[i].GetComponent<RandomFinishWaypoint>() != null)
-                    {
-                        waypointsCont[i].GetComponent<RandomFinishWaypoint>().randomWay();
-                        waypointsCont[i + 1] = waypointsCont[i].GetComponent<RandomFinishWaypoint>().randomWayTransform;
-                        waypointsMaxSpeed[i] = waypointsCont[i].GetComponent<RandomFinishWaypoint>().MaxSpeedInWay;
-                    }
 
+                // Here a slot carrying AI_EnablerCar ends the chain.
+                DrawChain(true);
+            }
 
-
-                }
+            // The chain ended at the passed waypoint: centre the steering, since a null target
+            // would otherwise leave the last steering input in place.
+            if (waypointsCont[waypointsInt] == null)
+            {
+                AICarController.navigatorInput = 0f;
 
 
             }
